Wrong input to the fixed-choice cell editor fails with errors that say nothing useful. A cell value that is not an int, or that lies outside the choice list, gives a bare cast error or the combo box's own range error. Accepting an edit with the wrong control gives a null reference error. Each failure should say which column and value are wrong and what was expected.

The editor shows an int cell value as the selected entry of a drop-down list. It fills the ComboBox with the converted item texts and then runs `cbo.SelectedIndex = (int)oValue`. The comment above that line states the contract: the value must be a boxed int, -1 clears the selection, and anything else out of range makes the ComboBox throw. Nothing enforces that contract in a readable way. A null value fails the unboxing cast with a NullReferenceException and a boxed long with an InvalidCastException, neither of which names the column or the value. An int beyond the list fails inside the ComboBox with a generic range error that does not mention the choice list. `AcceptEdit` uses `(control as ComboBox).SelectedIndex`, so any other control, or null, becomes a NullReferenceException that points at nothing.

Right after the items are loaded, I check that the value is an int and that it lies between -1 and `cbo.Items.Count - 1`. If it does not, I throw an InvalidOperationException that names the column index and the offending value or its type, and for an out-of-range value the number of choices. I use `cbo.Items.Count` rather than the count of the private list because the ComboBox holds exactly one entry per item, and its collection is a plain framework type. InvalidOperationException fits because the fault is in the node's state, not in an argument the caller passed to `BeginEdit`. The ComboBox has no parent yet, so before throwing I dispose it and do not leave the control to the collector. In `AcceptEdit` the control is an argument, so a wrong one gets an ArgumentException on "control" that says a ComboBox from this editor is expected.

Two examples. Column 2 holds 5 and there are three items. Today the assignment throws the ComboBox's own out-of-range error. With the check it throws "The value 5 of column 2 is not a valid index into the list of 3 choices." If the cell holds a boxed long 1, today the cast throws InvalidCastException. With the check the message says column 2 must hold an int index but holds System.Int64. A value of -1 or 0 through 2 still selects exactly as before.

Valid values, including -1, reach `SelectedIndex` unchanged, and `AcceptEdit` still returns the selected index for the ComboBox that `BeginEdit` created. Callers that build the editor from an ArrayList behave the same. Only the exception type and text for invalid input change. The outdated comment is rewritten so it no longer says the ComboBox throws, because the editor now rejects such values first.

A test should cover a null value, a non-int value, values of -2 and equal to the item count, and the boundary values -1 and count minus one, which must still be accepted. It should also check that `AcceptEdit` with a TextBox or with null raises an ArgumentException whose parameter name is "control".

@@ -28,7 +28,14 @@
 
         public object AcceptEdit(TreeTableViewNode node, Control control)
         {
-            return (control as ComboBox).SelectedIndex;
+            ComboBox cbo = control as ComboBox;
+
+            if (cbo == null)
+            {
+                throw new ArgumentException("The control was not created by this editor; a ComboBox is expected.", "control");
+            }
+
+            return cbo.SelectedIndex;
         }
 
         public Control BeginEdit(TreeTableViewNode node, int nModelColumnIndex, char cImmediate, ref bool bEditComplete)
@@ -63,9 +70,27 @@
                 cbo.Items.Add(stValue);
             }
 
-            // The cell value must be a boxed int; -1 clears the selection and other out-of-range
-            // values make ComboBox throw.
-            cbo.SelectedIndex = (int)oValue;
+            // The cell value must be a boxed int from -1 (no selection) to the item count minus one;
+            // anything else is rejected with a message naming the column and the value.
+            if (!(oValue is int))
+            {
+                cbo.Dispose();
+                throw new InvalidOperationException(string.Format(
+                    "The value of column {0} must be an int index into the choice list, but it is {1}.",
+                    nModelColumnIndex, oValue == null ? "null" : oValue.GetType().FullName));
+            }
+
+            int nIndex = (int)oValue;
+
+            if (nIndex < -1 || nIndex >= cbo.Items.Count)
+            {
+                cbo.Dispose();
+                throw new InvalidOperationException(string.Format(
+                    "The value {0} of column {1} is not a valid index into the list of {2} choices.",
+                    nIndex, nModelColumnIndex, cbo.Items.Count));
+            }
+
+            cbo.SelectedIndex = nIndex;
 
             return cbo;
         }
